The 5.2015.05.05 upgrade of the user-center database can leave that database half converted. If any step fails, the steps before it stay applied: synchronization parameters are gone, some tables are empty and one may be missing altogether. Every later run then stops at the missing table, so the database can never be upgraded again.

A failed schema upgrade should leave the database exactly as it was before the run. A database that already lacks one of the seven rebuilt tables should upgrade normally instead of being rejected. The resulting schema, the recorded version and the true/false result should otherwise stay as they are.

Upgrade20150505 sends every schema step to userCenterDb as a separate ExecuteNonQuery call. It deletes the parameter rows, then possibly adds ENABLED to BASEUSERLOGON, and then runs one DROP TABLE and one CREATE TABLE for each of seven tables. No transaction surrounds these calls, so each statement commits by itself. When one of them throws, the catch block logs the exception, closes both helpers and returns false, but nothing restores what the earlier statements did.

The worst moment for a failure is between a drop and the create that follows it. The table is then gone, and its replacement does not exist. On the next run the plain DROP TABLE for that table throws because there is nothing to drop, and the method returns false again. No later run can get past that point, because no step before the drop creates the missing table. A single passing fault, such as a full disk, therefore becomes a permanent one.

Take a user-center database in which BASEUSER is missing after such a failure. Under the present lines the parameter delete runs, BASEAREA and BASEORGANIZE are dropped and recreated empty, and then "DROP TABLE BASEUSER;" fails with SQLite's "no such table" error. The result is false, and the area and organization rows are lost as well. A second run takes the same path and ends the same way. Under the new lines the drop for BASEUSER does nothing, the table is created, the remaining tables are rebuilt and the method can go on to write the version and return true.

Now take a complete database where the disk fills up while DRARELOR_QUOTE_PRICE is being created. At present six tables are already rebuilt and empty, the price table has been dropped, and the matching Synchronous parameter rows are deleted. With the new lines none of that is committed. All seven tables keep their old definitions and rows, the parameter rows are still there, and the next run starts from the same state as the first one.

So I need two properties together: the schema steps must be atomic, and a drop must tolerate a missing table. DROP TABLE IF EXISTS alone would make a second run succeed, but a failed run would still leave emptied tables behind until somebody ran it again. A transaction alone would protect healthy databases, but it would not help one that has already lost a table. Each property covers a case that the other one misses.

SQLite makes the first property cheap, because CREATE TABLE, DROP TABLE, CREATE INDEX and ALTER TABLE ADD all take part in transactions just like a DELETE. The remaining question is how to start the transaction. Sending BEGIN and COMMIT as separate ExecuteNonQuery calls would only work if the helper keeps one connection open between calls. It may well open and close the connection around each call, and I do not want correctness to depend on that.

Instead I collect the statements in a StringBuilder and send them as one command text that starts with BEGIN IMMEDIATE and ends with COMMIT. The existing BASEAREA call already passes a table and four CREATE INDEX statements in one ExecuteNonQuery, so this route through the helper is in use for multi-statement text. One command also runs on one connection, whatever the helper does between calls. I choose IMMEDIATE so that the write lock is requested before the first change, and a database locked by another writer fails at the start.

Rollback needs no separate statement. When a statement in the batch fails, COMMIT is never reached, and the catch block already calls userCenterDb.Close(). Closing a SQLite connection with an open transaction discards that transaction. An explicit ROLLBACK would be riskier, because it raises an error when no transaction is active. That can happen if SQLite has already rolled back after a disk error, or if the helper has already closed the connection.

The CheckColumnExist call for BASEUSERLOGON has to stay outside the batch, because its answer decides whether the ALTER TABLE text belongs in the script. It therefore runs before the parameter delete is executed, whereas today it runs afterwards. The two do not affect each other: the delete touches only rows in BASEPARAMETER, and the check asks about a column in another table. The order of the statements that change the database stays the same: parameter delete, column, then the seven tables.

For the tables I use one small method, AppendTableRebuild, which takes the table name and the create text and writes the tolerant drop in front of it. The create texts themselves stay untouched, so column types, defaults, primary keys and indexes come out as before. Dropping a table still removes its indexes first, so the four index names on BASEAREA are free when they are created again. Statements in a batch are prepared one after another, so each index statement already finds the new table.

The tolerance is limited to the seven tables that are recreated anyway. If BASEPARAMETER is missing, the DELETE still fails and the method still returns false, which is right, because the version could not be stored there either. A missing BASEUSERLOGON is likewise not repaired, because this method only adds a column to that table and has no definition for it. In both cases the seven tables are now left alone.

The version write stays outside the transaction. SetParameter belongs to BaseParameterManager, and I would have to check how it uses the helper before running it inside an open transaction. The order is safe as it is: the version 5.2015.05.05 is written only after the commit. If that write fails, the schema is complete but unversioned, and another run rebuilds the same tables and tries the write again. That repeated rebuild empties the tables once more, as a repeated run does today.

The signature does not change, and neither does the meaning of the returned bool. Synchronous.cs calls the method as a plain statement and ignores the result, which makes a half-finished database worse, because nothing at that call reacts to false. Several comments describe the old behaviour, for example that earlier steps stay applied, or that reaching the price table proves the earlier rebuilds succeeded. They have to be corrected along with the code, or they would mislead the next reader.

A test should work on a temporary database file. One case removes BASEUSER beforehand and expects true, seven empty tables and the recorded version. Another case makes a late statement fail, for instance by replacing DRARELOR_QUOTE_PRICE with a view of the same name, because SQLite refuses to drop a view with DROP TABLE even when IF EXISTS is given. It then expects false, with the rows in BASEAREA and the Synchronous parameters unchanged and ENABLED not added. A third case runs the upgrade twice on a healthy file and expects true both times.

@@ -1,13 +1,16 @@
 /*
  * Rebuilds the schema of the user-center SQLite database and records a new database version for
- * it. It first deletes the parameter rows whose codes start with "Synchronous" for the tables it
- * touches. It then adds the ENABLED column to BASEUSERLOGON when missing, and drops and recreates
- * BASEAREA, BASEORGANIZE, BASEUSER and the four DRARELOR_QUOTE tables, which leaves each of them
- * empty. The steps run in a fixed order on one helper. Only when every step succeeds is the
- * version parameter written and true returned. Any exception is logged, both helpers are closed,
- * and false is returned.
+ * it. The schema steps are first collected in one script, in a fixed order. The script deletes
+ * the parameter rows whose codes start with "Synchronous" for the tables it touches. It then adds
+ * the ENABLED column to BASEUSERLOGON when missing, and drops and recreates BASEAREA,
+ * BASEORGANIZE, BASEUSER and the four DRARELOR_QUOTE tables, which leaves each of them empty. A
+ * rebuilt table that is already missing is simply created. The script runs as one transaction, so
+ * a failure in any schema step leaves the database as it was before the upgrade. Only after the
+ * commit is the version parameter written and true returned. Any exception is logged, both
+ * helpers are closed, and false is returned.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DotNet.Business;
 using DotNet.Utilities;
@@ -39,9 +42,11 @@
             IDbHelper userCenterDb = DbHelperFactory.GetHelper(CurrentDbType.Sqlite, connection);
             IDbHelper drarelorBillDbHelper = DbHelperFactory.GetHelper(CurrentDbType.Sqlite, DrarelorDataBaseUtil.DrarelorBillSqliteConnection);
 
-            // Nothing in this method wraps the steps in a transaction. If a step throws, the steps
-            // before it stay applied and the ones after it never run. Control then goes to the
-            // catch below.
+            // The schema steps are only collected in this script, in the order in which they have
+            // to run. ExecuteAsTransaction sends them as one command after the last step has been
+            // added, so either all of them are applied or none of them is. Any exception goes to
+            // the catch below.
+            StringBuilder upgradeScript = new StringBuilder();
             try
             {
 
@@ -61,32 +66,32 @@
                                                     OR [PARAMETERID] = 'DRARELOR_QUOTE_AREA'
                                                     OR [PARAMETERID] = 'DRARELOR_QUOTE_AREA_SUB')
                                               AND [PARAMETERCODE] LIKE 'Synchronous%';";
-                // This runs before the tables are dropped. If it throws, for example because
-                // BASEPARAMETER does not exist, no table has been touched yet.
-                userCenterDb.ExecuteNonQuery(deleteBaseParameter);
-
-                // SQLite has no ADD COLUMN IF NOT EXISTS. If ENABLED already exists on
-                // BASEUSERLOGON, for example from an earlier run that failed later, the add is
-                // skipped and the upgrade goes on. Existing logon rows take the default 1, so they stay enabled.
+                // The delete is the first statement of the script. If it fails, for example because
+                // BASEPARAMETER does not exist, no table has been touched yet. If a later statement
+                // fails, the deleted parameter rows come back with the rollback.
+                upgradeScript.AppendLine(deleteBaseParameter);
+
+                // SQLite has no ADD COLUMN IF NOT EXISTS, so the column is looked up now, before
+                // the script runs. If ENABLED already exists on BASEUSERLOGON, for example because
+                // an earlier run did not get as far as writing the version, the add is left out of
+                // the script. Existing logon rows take the default 1, so they stay enabled.
                 if (!CheckColumnExist(userCenterDb, "BASEUSERLOGON", "ENABLED"))
                 {
                     // On SQLite, ALTER TABLE ADD fills existing rows with the column default. That
                     // is why the default is given inline here rather than set by a later UPDATE.
-                    userCenterDb.ExecuteNonQuery("ALTER TABLE BASEUSERLOGON ADD 'ENABLED' NUMBER(1) DEFAULT 1;");
+                    upgradeScript.AppendLine("ALTER TABLE BASEUSERLOGON ADD 'ENABLED' NUMBER(1) DEFAULT 1;");
                 }
 
-                // DROP TABLE without IF EXISTS throws when the table is absent, which ends the
-                // upgrade in the catch. Dropping first is what lets the following CREATE TABLE,
-                // which has no IF NOT EXISTS, succeed. It also removes the old table's indexes, so
-                // the index names below do not collide. All existing area rows are discarded.
-                userCenterDb.ExecuteNonQuery("DROP TABLE BASEAREA;");
-                // The command text holds the table and four CREATE INDEX statements. The indexes
+                // AppendTableRebuild puts the drop of the old table in front of each create text
+                // below. All existing area rows are discarded. The drop also removes the old
+                // table's indexes, so the index names below do not collide.
+                // The create text holds the table and four CREATE INDEX statements. The indexes
                 // name the table as [BaseArea]; SQLite identifiers are case-insensitive, so they
                 // attach to the BASEAREA table created here. PRIMARY KEY ... ON CONFLICT REPLACE
                 // makes an insert with an Id already present delete the old row and store the new
                 // one instead of failing. Whole, Send, Receive, AllowToPay and the other NOT NULL
                 // DEFAULT columns receive their default when an insert omits them.
-                userCenterDb.ExecuteNonQuery(@"CREATE TABLE [BASEAREA] (
+                AppendTableRebuild(upgradeScript, "BASEAREA", @"CREATE TABLE [BASEAREA] (
                                         [Id] int NOT NULL ON CONFLICT REPLACE, 
                                         [ParentId] int, 
                                         [Code] nvarchar(50), 
@@ -137,14 +142,13 @@
                                         CREATE INDEX [I_MaxToPayMent] ON [BaseArea] ([ParentId], [FullName]);");
 
                 // The organization rows are discarded along with the table. If BASEORGANIZE is
-                // absent the drop throws and the user and quote tables below are left unchanged.
-                userCenterDb.ExecuteNonQuery("DROP TABLE BASEORGANIZE;");
+                // absent it is created all the same, and the script goes on to the user table.
                 // SQLite accepts type names such as NUMBER(10) and VARCHAR2(50). VARCHAR2 gives
                 // TEXT affinity and NUMBER and DATE give NUMERIC affinity, and the sizes are not
                 // enforced, so a 60-character CODE is still stored. CODE and FULLNAME are NOT NULL
                 // without defaults, so an insert that omits them fails. An omitted WEIGHTRATIO
                 // becomes 6000, and an omitted ISINNERORGANIZE or CONTAINCHILDNODES becomes 0.
-                userCenterDb.ExecuteNonQuery(@"CREATE TABLE [BASEORGANIZE] (
+                AppendTableRebuild(upgradeScript, "BASEORGANIZE", @"CREATE TABLE [BASEORGANIZE] (
                                         [ID] NUMBER(10) NOT NULL ON CONFLICT REPLACE, 
                                         [PARENTID] NUMBER(10), 
                                         [CODE] VARCHAR2(50) NOT NULL, 
@@ -222,12 +226,11 @@
 
                 // The user rows are discarded with the table; the BASEUSERLOGON table altered
                 // above is kept.
-                userCenterDb.ExecuteNonQuery("DROP TABLE BASEUSER;");
                 // COMPANYID is NOT NULL with no default, so every inserted user must carry a
                 // company id. A repeated ID replaces the earlier row through the primary key's ON
                 // CONFLICT REPLACE. ISSTAFF, ISVISIBLE and ENABLED default to 1, while
                 // DELETIONSTATECODE and ISADMINISTRATOR default to 0.
-                userCenterDb.ExecuteNonQuery(@"CREATE TABLE [BASEUSER] (
+                AppendTableRebuild(upgradeScript, "BASEUSER", @"CREATE TABLE [BASEUSER] (
                                         [ID] NUMBER(10,0) NOT NULL, 
                                         [CODE] VARCHAR2(50), 
                                         [USERNAME] VARCHAR2(50), 
@@ -284,12 +287,11 @@
 
                 // From here on the quote tables are rebuilt: areas, area sub rows, expressions and
                 // prices, in that order.
-                userCenterDb.ExecuteNonQuery("DROP TABLE DRARELOR_QUOTE_AREA;");
                 // ID is a text key of up to 38 characters and is not generated by the table, so
                 // every insert must supply it. CREATEON is NOT NULL with no default here, unlike
                 // the two quote tables that follow, so each insert must also supply a creation
                 // date. AREA_TYPE, USE_SITE and the CREATE* audit columns are NOT NULL as well.
-                userCenterDb.ExecuteNonQuery(@"CREATE TABLE [DRARELOR_QUOTE_AREA] (
+                AppendTableRebuild(upgradeScript, "DRARELOR_QUOTE_AREA", @"CREATE TABLE [DRARELOR_QUOTE_AREA] (
                                         [ID] VARCHAR2(38 ) NOT NULL, 
                                         [AREA_NAME] VARCHAR2(100 ), 
                                         [USE_SITE] VARCHAR2(30 ) NOT NULL, 
@@ -308,12 +310,11 @@
                                         [DELETIONSTATECODE] NUMBER(1,0) DEFAULT 0, 
                                         CONSTRAINT [] PRIMARY KEY ([ID]) ON CONFLICT REPLACE);");
 
-                // Dropping this table discards every sub row. That holds no matter whether the
-                // area rows they referred to come back.
-                userCenterDb.ExecuteNonQuery("DROP TABLE DRARELOR_QUOTE_AREA_SUB;");
+                // Rebuilding this table discards every sub row. The area table above is emptied in
+                // the same transaction, so area rows and sub rows always disappear together.
                 // The rows here point to DRARELOR_QUOTE_AREA through AREA_ID. No foreign key is
                 // declared, so SQLite does not check that the area exists.
-                userCenterDb.ExecuteNonQuery(@"CREATE TABLE [DRARELOR_QUOTE_AREA_SUB] (
+                AppendTableRebuild(upgradeScript, "DRARELOR_QUOTE_AREA_SUB", @"CREATE TABLE [DRARELOR_QUOTE_AREA_SUB] (
                                         [AREA_ID] VARCHAR2(38 ) NOT NULL, 
                                         [SITE_NAME] VARCHAR2(1000 ) NOT NULL, 
                                         [SITE_ID] NUMBER(10,0), 
@@ -327,13 +328,12 @@
                                         [CREATEUSERID] VARCHAR2(30 ), 
                                         CONSTRAINT [] PRIMARY KEY ([ID]) ON CONFLICT REPLACE);");
 
-                // If this drop throws, the area tables have already been rebuilt and the price
-                // table is left as it was.
-                userCenterDb.ExecuteNonQuery("DROP TABLE DRARELOR_QUOTE_EXPRESSION;");
+                // If this rebuild fails, the area tables above return to their old content with
+                // the rollback, so they still fit the expression and price rows.
                 // Rows here belong to a price row in DRARELOR_QUOTE_PRICE through QUOTE_ID.
                 // START_WEIGHT and END_WEIGHT default to 0, so a row that leaves them out gets a
                 // zero-width weight range.
-                userCenterDb.ExecuteNonQuery(@"CREATE TABLE [DRARELOR_QUOTE_EXPRESSION] (
+                AppendTableRebuild(upgradeScript, "DRARELOR_QUOTE_EXPRESSION", @"CREATE TABLE [DRARELOR_QUOTE_EXPRESSION] (
                                         [ID] VARCHAR2(38 ) NOT NULL, 
                                         [QUOTE_ID] VARCHAR2(38 ) NOT NULL, 
                                         [START_WEIGHT] NUMBER(10,2) NOT NULL DEFAULT 0, 
@@ -360,14 +360,13 @@
                                         CONSTRAINT [] PRIMARY KEY ([ID]) ON CONFLICT REPLACE);");
 
 
-                // The price table is the last one rebuilt, so reaching this line means every
-                // earlier drop and create succeeded.
-                userCenterDb.ExecuteNonQuery("DROP TABLE DRARELOR_QUOTE_PRICE;");
+                // The price table is the last step of the script. Up to this point nothing has
+                // been written to the database.
                 // SITE_ID is NOT NULL with no default, so each price row needs a site. An omitted
                 // PRICE_STATUS becomes 1, WEIGHT_TYPE and PRICE_TYPE become 1001, and SORT_NO
                 // becomes 1. START_DATE and END_DATE may be NULL. SEND_AREA_ID and DISP_AREA_ID
                 // have the same 38-character width as the area ids, but no foreign key links them.
-                userCenterDb.ExecuteNonQuery(@"CREATE TABLE [DRARELOR_QUOTE_PRICE] (
+                AppendTableRebuild(upgradeScript, "DRARELOR_QUOTE_PRICE", @"CREATE TABLE [DRARELOR_QUOTE_PRICE] (
                                         [QUOTE_NAME] VARCHAR2(50 ) NOT NULL, 
                                         [ID] VARCHAR2(38 ) NOT NULL, 
                                         [USE_SITE] VARCHAR2(30 ) NOT NULL, 
@@ -402,12 +401,20 @@
                                         [DELETIONSTATECODE] NUMBER(1,0) DEFAULT 0, 
                                         CONSTRAINT [] PRIMARY KEY ([ID]) ON CONFLICT REPLACE);");
 
+                // 在一个事务中执行全部结构变更
+                // This is the only call that changes the schema. When it returns, the parameter
+                // delete, the optional ENABLED column and all seven rebuilds are committed. When it
+                // throws, none of them is.
+                ExecuteAsTransaction(userCenterDb, upgradeScript);
+
                 // 更新数据库版本号
                 BaseParameterManager baseParameterManager = new BaseParameterManager(userCenterDb, BaseSystemInfo.UserInfo);
-                // This line is reached only after every schema step above has succeeded. A run
+                // This line is reached only after the schema transaction has been committed. A run
                 // that throws earlier therefore does not record the version string 5.2015.05.05.
+                // If this write itself fails, the new schema stays without the new version, and
+                // running the upgrade again is safe because every schema step can be repeated.
                 // The manager is built on the same user-center helper, so the parameter goes into
-                // the BASEPARAMETER table cleaned at the start.
+                // the BASEPARAMETER table cleaned by the script.
                 baseParameterManager.SetParameter("User", "DBVersion", "Synchronous", "5.2015.05.05");
 
                 // The helpers are closed here on success; the catch block closes them on failure.
@@ -423,16 +430,54 @@
                 // The exception is logged and then swallowed. The caller learns of the failure
                 // only through the false return value.
                 LogUtil.WriteException(exception);
-                // Whatever steps ran before the failure stay in effect. This includes any table
-                // already dropped without being recreated.
+                // If the script failed part-way, its COMMIT was never reached and the transaction
+                // may still be open. Closing the connection makes SQLite discard it, so every
+                // table and every parameter row is back to its state before the upgrade. No
+                // explicit ROLLBACK is sent, because it would raise an error of its own when
+                // SQLite has already ended the transaction.
                 userCenterDb.Close();
                 // The second helper is closed on this path as well, so each exit from the method
                 // closes both helpers.
                 drarelorBillDbHelper.Close();
-                // False means the version parameter was not written in this run, because that
-                // write is the last step inside the try.
+                // False tells the caller that the upgrade did not complete and should be run
+                // again.
                 return false;
             }
         }
+
+        /// <summary>
+        /// 向升级脚本追加一张表的重建语句
+        /// </summary>
+        /// <param name="upgradeScript">升级脚本</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="createTable">建表语句,可包含索引</param>
+        private static void AppendTableRebuild(StringBuilder upgradeScript, string tableName, string createTable)
+        {
+            // Dropping first is what lets the CREATE TABLE, which has no IF NOT EXISTS, succeed.
+            // IF EXISTS covers a database in which an earlier upgrade dropped the table and then
+            // stopped before creating it again. Such a table is created without complaint.
+            upgradeScript.AppendLine("DROP TABLE IF EXISTS [" + tableName + "];");
+            upgradeScript.AppendLine(createTable);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行升级脚本
+        /// </summary>
+        /// <param name="dbHelper">数据库连接</param>
+        /// <param name="upgradeScript">升级脚本</param>
+        private static void ExecuteAsTransaction(IDbHelper dbHelper, StringBuilder upgradeScript)
+        {
+            // BEGIN and COMMIT travel in the same command text as the steps. The transaction thus
+            // stays on one connection, even if the helper opens and closes it around each call.
+            // IMMEDIATE asks for the write lock at once, so a database that is locked by another
+            // writer fails here, before the first step has run.
+            StringBuilder transactionScript = new StringBuilder();
+            transactionScript.AppendLine("BEGIN IMMEDIATE;");
+            transactionScript.Append(upgradeScript.ToString());
+            transactionScript.AppendLine("COMMIT;");
+            // SQLite runs the statements one after another and stops at the first that fails. The
+            // caller has to close the helper in that case, which discards the open transaction.
+            dbHelper.ExecuteNonQuery(transactionScript.ToString());
+        }
     }
 }
